Once an enemy spots the player it chases forever. The chase flag is never cleared, so the player cannot escape. A player who drops off a platform or runs far away leaves the enemy gliding after them through the air and off ledges, since the chase movement never checks for ground.

Wanted:
- A chasing enemy stops at an edge instead of running off it.
- If the player stays too far away or out of reach for a short while, the enemy gives up, faces the way it was looking, and resumes its normal patrol.
- Setting the range to zero keeps today's never-give-up behaviour.
- The give-up range should be visible in the editor.

Today the only way into the chase state is the forward ray. When `enemyInfo.collider` is tagged Player, `patrol` is set false and `chase` true. Nothing ever sets them back. The header comment says as much: "this class never clears chase".

In the chase branch the enemy uses `Vector2.MoveTowards` toward `target.position` at `speedChase` whenever the distance is above 2. That writes `transform.position` directly, so it moves in both axes and ignores ground. The `groundInfo` ray is cast every frame, but it is only consulted inside `if (patrol)`. A player who jumps down a level therefore gets followed diagonally through empty air. A player who runs away is followed indefinitely.

I want two things. First, the chase should refuse to step past an edge. Second, it should wear off when the player stays unreachable.

I treat both as one notion, "out of reach this frame". It is true when the player is farther than a new `loseSightDistance`, or when the enemy is held at an edge. A timer `outOfReachTime` accumulates `Time.deltaTime` while that holds and resets to 0 otherwise. When it reaches `loseSightTime`, the enemy returns to patrol.

Using a grace period instead of dropping the chase on the first out-of-range frame avoids flicker around the threshold. It also gives a player who briefly hops over a gap time to come back.

Both new fields are public floats with initialisers, 8 and 2. Those values apply to scenes and objects that never set them, which is what keeps the enemy behaving sensibly when it is built in code. I considered leaving `loseSightDistance` at 0 by default. That would keep the old behaviour everywhere and make the feature opt-in, but the task is precisely that chasing forever is wrong.

I still make any value of 0 or less disable giving up entirely. That covers designers who want the old relentless enemy. The accumulation condition checks `loseSightDistance > 0` as well, so the edge stall alone never ends the chase when the feature is off.

For the edge check I reuse `groundDetection` and `distance`, the same probe patrol uses. Its placement matters. `groundDetection` is presumably a child placed ahead of the enemy, like the `(0.5, -0.5)` child the scene builder creates for enemies. It mirrors to whichever side the enemy faces under both the Y rotation and the scale flip.

The shared `groundInfo` is cast only after the chase code runs, so it is not available to the chase movement in that frame. So I move the two facing checks ahead of the movement and cast a separate `chaseGround` ray right after them. Unity recomputes the child's world position on access, so the probe already sits on the side the enemy is about to move toward.

Comparing x positions before moving rather than after makes no practical difference. `MoveTowards` never overshoots the target, so the sign of the x difference cannot change within the move.

When there is ground ahead, the enemy moves and sets `isRun` true as before. When there is none, it stays put, sets `isRun` false, and marks itself out of reach. The close-range branch, two units or less, is untouched. An enemy standing at an edge with the player within two units still attacks on the existing `timeBtwDamage` cooldown.

Returning to patrol is the awkward part, and it is why I add a `StopChase` method rather than just clearing the flag. During chase, `flip()` turns the enemy by negating `localScale.x`. Patrol turns by setting `eulerAngles` to 0 or 180 and keeps `movingRight` and `facingRight` in step with that rotation. Patrol's `Translate(Vector2.right …)` and the forward ray both follow the rotation, not the scale.

If I merely set `patrol` back to true, an enemy whose scale is negative would walk and look the opposite way from its sprite. The forward ray would point backwards relative to the sprite. `facingRight` is the one value that always tracks what the player sees, because `flip()` toggles it alongside the scale. So `StopChase` sets the scale x to its absolute value, copies `facingRight` into `movingRight`, and picks rotation 0 or 180 from it.

Take patrol moving left with the player then appearing to the right. The enemy has rotation 180, scale +1 and `facingRight` false. The flip gives scale -1 and `facingRight` true, and the sprite faces right. After giving up it has scale +1 and rotation 0, still facing right, and patrol walks right. I use a `Vector3` there so the scale's z survives, unlike the `Vector2` round-trip in `flip()`. This assumes the authored scale x is positive, which is probably so for these prefabs.

I pair it with `StartChase`, which the forward-ray hit now calls instead of setting the flags inline. Besides setting `patrol` false and `chase` true, it resets `outOfReachTime`. Seeing the player again restarts the grace period even if the enemy had been stalled at an edge.

The forward ray is still cast after the chase logic. An enemy that gives up in a frame where the player stands within `enemyDistance` in front of it simply resumes the chase in the same frame. That is harmless.

After a give-up at an edge, the enemy may be facing the drop. Patrol runs later in the same frame with a `groundInfo` cast from the already-reset pose. It finds no ground, takes one small step like any patrol frame, and turns around, exactly as it does at any edge today.

Two concrete cases, with defaults 8 and 2 and `speedChase` nonzero.

In the first, the player is 10 units away on the same floor. Today the enemy closes in forever. With the change, `targetDistance` 10 exceeds 8, so out of reach is set each frame. If the player keeps that distance for 2 seconds, `StopChase` runs and the enemy patrols from where it stands. If the enemy closes the gap below 8 first, the timer resets to 0.

In the second, the player drops off a ledge and lands 4 units below and 3 across, so the distance is 5. Today the enemy slides through the air toward them. With the change, `chaseGround` finds no collider once the probe is past the edge. The enemy stops with `isRun` false, and after 2 seconds it gives up.

Configuration notes. `loseSightDistance` should sit above 2 and above `enemyDistance`. Otherwise the enemy could count itself out of reach while attacking, or repeatedly drop and reacquire the chase. I document the fields accordingly.

I also draw the give-up radius as a yellow wire sphere in `OnDrawGizmosSelected` when it is positive, next to the existing damage gizmo. The range is then visible while tuning.

`timeBtwDamage` is left as is, so the cooldown state carries across a give-up. The stale comments change: the header no longer claims chase is never cleared, the "Beyond 2 units" comment mentions the edge stop, and the forward-ray comment notes that giving up folds any flip back into the rotation.

The combat test that asserts `chase` is true after the player is spotted should still pass. It probably places the player within a few units on solid ground and checks within far less than 2 seconds, but that still has to be checked. A new test should pin down three behaviours:
- Holding the player beyond 8 units for more than 2 seconds clears `chase` and sets `patrol`, with rotation matching the facing and a positive scale.
- An enemy chasing toward a ledge never moves past the point where the probe loses ground.
- Setting `loseSightDistance` to 0 keeps `chase` true indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy back and forth along a platform and turns it around when a downward ray from
  * groundDetection finds no ground. When a forward ray along transform.right hits the Player, it
- * switches from patrol to chase, and this class never clears chase. While chasing, it runs toward
- * the player until within 2 units, flipping its scale to face them. It then attacks on a cooldown,
- * damaging every Player collider within damageRange of damagePos.
+ * switches from patrol to chase. While chasing, it runs toward the player until within 2 units,
+ * flipping its scale to face them, but stops at an edge instead of running off it. It then attacks
+ * on a cooldown, damaging every Player collider within damageRange of damagePos. If the player
+ * stays farther than loseSightDistance, or beyond an edge, for loseSightTime seconds, the enemy
+ * gives up and patrols again from where it stands.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     private Animator enemyAnim;
     public bool patrol;
     public bool chase;
+    /// <summary>
+    /// How far the player may get before the chase starts to wear off. Zero or less keeps the
+    /// chase going forever. Keep it above 2 and above enemyDistance.
+    /// </summary>
+    public float loseSightDistance = 8f;
+    /// <summary>
+    /// Seconds the player has to stay out of reach before the enemy gives up and patrols again.
+    /// </summary>
+    public float loseSightTime = 2f;
+    /// <summary>
+    /// Counts up while the player is out of reach during a chase; reset whenever the forward ray
+    /// sees the player or the player is within reach again.
+    /// </summary>
+    private float outOfReachTime;
     public Transform groundDetection;
     private Transform target;
     /// <summary>
@@ -62,12 +78,15 @@
 
         if (chase)
         {
-            // Beyond 2 units the enemy closes in at speedChase; at 2 units or less it stops and
-            // attacks.
-            if (Vector2.Distance(transform.position, target.position) > 2)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, target.position, speedChase * Time.deltaTime);
-
+            float targetDistance = Vector2.Distance(transform.position, target.position);
+            // Set whenever the player cannot be reached this frame: too far away, or past an edge
+            // the enemy will not run off.
+            bool outOfReach = loseSightDistance > 0 && targetDistance > loseSightDistance;
+
+            // Beyond 2 units the enemy closes in at speedChase unless there is no ground ahead;
+            // at 2 units or less it stops and attacks.
+            if (targetDistance > 2)
+            {
                 if (target.position.x > transform.position.x && !facingRight)
                 {
                     flip();
@@ -78,7 +97,21 @@
                     flip();
                 }
 
-                enemyAnim.SetBool("isRun", true);
+                // Cast after turning, so groundDetection sits on the side the enemy is about to
+                // move toward.
+                RaycastHit2D chaseGround = Physics2D.Raycast(groundDetection.position, Vector2.down, distance);
+
+                if (chaseGround.collider != null)
+                {
+                    transform.position = Vector2.MoveTowards(transform.position, target.position, speedChase * Time.deltaTime);
+                    enemyAnim.SetBool("isRun", true);
+                }
+                else
+                {
+                    // Waiting at the edge: the player is below or across a gap.
+                    enemyAnim.SetBool("isRun", false);
+                    outOfReach = true;
+                }
             }
 
             else
@@ -109,11 +142,25 @@
                 }
             }
 
+            if (outOfReach && loseSightDistance > 0)
+            {
+                outOfReachTime += Time.deltaTime;
+
+                if (outOfReachTime >= loseSightTime)
+                {
+                    StopChase();
+                }
+            }
+            else
+            {
+                outOfReachTime = 0;
+            }
         }
 
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.down, distance);
         // transform.right follows the 180° Y rotation set during patrol, so this ray points the
-        // way the enemy walks. flip() changes only scale, which does not turn this ray.
+        // way the enemy walks. flip() changes only scale, which does not turn this ray; giving up
+        // a chase folds any flip back into the rotation.
         RaycastHit2D enemyInfo = Physics2D.Raycast(transform.position, transform.right, enemyDistance);
 
         if (enemyInfo.collider != null)
@@ -122,9 +169,7 @@
 
             if (enemyInfo.collider.CompareTag("Player"))
             {
-                patrol = false;
-                chase = true;
-
+                StartChase();
             }
         }
 
@@ -164,6 +209,36 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(damagePos.position, damageRange);
+
+        if (loseSightDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, loseSightDistance);
+        }
+    }
+
+    private void StartChase()
+    {
+        patrol = false;
+        chase = true;
+        outOfReachTime = 0;
+    }
+
+    private void StopChase()
+    {
+        chase = false;
+        patrol = true;
+        outOfReachTime = 0;
+        enemyAnim.SetBool("isRun", false);
+
+        // flip() turns through scale while patrol turns through rotation. Fold the chase facing
+        // back into the rotation so patrol movement and the forward ray follow the sprite again.
+        Vector3 localScale = transform.localScale;
+        localScale.x = Mathf.Abs(localScale.x);
+        transform.localScale = localScale;
+
+        movingRight = facingRight;
+        transform.eulerAngles = facingRight ? new Vector3(0, 0, 0) : new Vector3(0, 180, 0);
     }
 
     private void flip()
